When a watch launch writes its output to StdOutPath, the text is always appended, so a reused path mixes earlier runs with the current one. Callers should be able to ask that the file holds only the current launch's output, with appending still the default.

OutputReceived passes every callback's text to File.AppendAllText whenever StdOutPath is set, and nothing in it separates the first callback of a launch from later ones. If the path still holds "old\n" and the new launch prints "new\n", the file ends up as "old\nnew\n". Someone reading it cannot tell which part belongs to the current run. Appending is right within one launch, because output arrives in pieces, so what is missing is a clean start and not a different way of writing.

I add an opt-in field, OverwriteStdOut, next to StdOutPath, and a private helper, PrepareStdOut, that empties the file at most once per observer. Simply replacing the first append with File.WriteAllText would be smaller, but a launch that prints nothing would then leave the old text in place. That is why XpcServiceObserved also calls the helper. Emptying only there is not enough either: I have not confirmed that the observed callback always arrives before the first output, and a late truncation would lose text. With both callbacks calling the helper, whichever comes first empties the file and the other finds stdOutPrepared already true.

With the option on, the example above gives "new\n", and a silent launch leaves an empty file instead of "old\n". If the file does not exist yet, a silent launch now creates it empty. In XpcServiceObserved the call comes before Config.OnLaunched, so a listener that opens the file at that point does not find stale text. An unwritable path makes the helper throw there, before OnLaunched is raised, but only for callers who set the option. The flag is set after the write, so a failed attempt is tried again on the next callback.

OverwriteStdOut defaults to false, so an observer created with only Config set behaves as it does today, and console output is unaffected because the helper returns when StdOutPath is empty. A test should pin down four cases with a prefilled file: two outputs with the option on leave exactly those two pieces in order, an observed service without output leaves an empty file, output that arrives before the observed callback survives it, and the option off keeps the old text in front.

@@ -75,9 +75,28 @@
 			public DTXChannel ProcessControl;
 			public string StdOutPath;
 
+			/// <summary>
+			/// When true, whatever StdOutPath already holds is discarded once per observer, so the
+			/// file has only the output of this launch. By default output is appended to it.
+			/// </summary>
+			public bool OverwriteStdOut;
+			bool stdOutPrepared;
+
+			// Called from both callbacks, since either the launch or its first output may come first.
+			void PrepareStdOut ()
+			{
+				if (stdOutPrepared || !OverwriteStdOut || string.IsNullOrEmpty (StdOutPath))
+					return;
+
+				File.WriteAllText (StdOutPath, string.Empty);
+				stdOutPrepared = true;
+			}
+
 			[Export ("outputReceived:fromProcess:atTime:")]
 			public void OutputReceived (NSString str, int pid, long atTime)
 			{
+				PrepareStdOut ();
+
 				// Each callback appends its text to StdOutPath when one is set; otherwise it goes
 				// to the console.
 				if (!string.IsNullOrEmpty (StdOutPath)) {
@@ -92,6 +111,9 @@
 			public void XpcServiceObserved (NSObject obj, int pid, int requestedByPid, NSDictionary options)
 			{
 				LoggingService.LogInfo ("Observed service '{0}' was launched with pid '{1}'.", obj, pid);
+
+				// Done here too, so that a launch without output leaves no old text behind.
+				PrepareStdOut ();
 
 				if (Config != null)
 					Config.OnLaunched ((string) (NSString) obj, pid);
